The reward panel's setup fails on label layouts it does not expect. More labels than reward slots, an empty label entry, or no label array at all throws an exception and leaves later labels without their amounts. Every label with a slot should get its amount, and the rest should be left alone.

Start walks every entry of RewardText and writes reward[i] into it. The bound is RewardText.Length, but reward has six slots. The summary on reward only asks callers not to pass more than six labels, and nothing enforces that. The panel is built in code from a caller-supplied rewards list whose length decides the label count, so a longer list is an easy mistake. An empty entry in the array, or an array that was never assigned, fails the same way.

Take seven labels. Today the first six receive "100", and then reading reward[6] throws IndexOutOfRangeException. With a null entry at index 1, label 0 gets "100" and then a NullReferenceException stops the loop, so labels 2 onward never get their amounts. After the change, the seven-label case fills the first six and leaves the seventh as it is. The null-entry case skips index 1 and fills the others. When RewardText itself is null, Start simply does nothing.

I could grow reward to match RewardText, but the payout handlers address slots by fixed index, so extra slots would have no action behind them. I could also throw a clearer error, but a decorative label with nothing to show is not worth breaking the panel over. Clamping the loop to the smaller of the two lengths with Math.Min keeps the index-to-slot pairing exactly as it is. System is already imported, so Math is available. The null check on each entry uses Unity's overloaded equality, so it also catches a destroyed Text.

The summary on reward currently states a rule that the code will no longer need, so I reword it to describe the new behaviour. Behaviour for six or fewer non-null labels is unchanged. A test should pin down these cases: seven labels where the seventh keeps its prior text, a null entry that is skipped while its neighbours are filled, and a null array that causes no exception.

@@ -14,13 +14,21 @@
 
     /// <summary>
     /// Slots by index: 0 share, 1 rate, 2 video, 3 download, 4 email, 5 facebook. Start writes them
-    /// to RewardText in the same order, so RewardText must not hold more than six entries.
+    /// to RewardText in the same order. Labels past the last slot and empty label entries are left
+    /// untouched.
     /// </summary>
     private int[] reward = new int[] { 100, 100, 100, 100, 100, 100 };
 
     // Use this for initialization
     void Start() {
-        for (int i = 0; i < RewardText.Length; i++) {
+        if (RewardText == null) {
+            return;
+        }
+        int count = Math.Min(RewardText.Length, reward.Length);
+        for (int i = 0; i < count; i++) {
+            if (RewardText[i] == null) {
+                continue;
+            }
             RewardText[i].text = reward[i] + "";
         }
     }
